The file and folder tests check only the paths they name. A copy that leaves a stray file behind, a forced delete that also hits a neighbour, or an attribute change that spreads to other files in the folder would still pass. The copy, delete and empty-folder tests should compare everything under the folder they work on: which entries exist, what each file contains and which files are read-only. They should also place neighbouring files and folders next to the target and show that these stay untouched. All present checks stay.

The tests for copying and deleting ask narrow questions. They read back one copied file, check the ReadOnly attribute of one path, or confirm that one folder no longer exists. Each answer is right for the path it names, but none of them says anything about the rest of the folder. For helpers whose job is to write into folders and delete from them, the side effects matter as much as the main effect.

The overwrite part of CopyTo_CopiesIntoTheFolderAndOverwritesOnlyWhenAsked shows the gap. It writes "old" into the copy, calls CopyTo with false, expects "old", then calls it with true and expects "new". Suppose CopyTo saved the former copy as dest/a.txt.bak before overwriting. Today File.ReadAllText(copy) still returns "new" and the test passes. With a full listing, the actual entries contain one for dest/a.txt.bak that the expected list lacks, so the comparison fails and shows the extra name.

DirectoriesCopy_CopiesSubFoldersAndResetsTheCopiesNotTheSources has the same kind of hole. It checks that the nested copy holds "b" and is writable, and that the source is still read-only. If the copy also placed a second b.txt directly under out/tree, those lines would not notice. Under the new lines the expected list under dest is "tree/", "tree/a.txt: a", "tree/sub/" and "tree/sub/b.txt: b", and an additional "tree/b.txt: b" breaks the equality.

I could add a few more File.Exists calls per test instead. That only works for strays I can guess in advance, and the useful failures are the ones I do not guess. Comparing a complete listing turns the question around: the test states what should be there, and anything else is an error. It also reads better, because the expected state of the folder stands in one place.

So I want a small recursive helper, ListTree, and an AssertTree on top of it that takes the expected entries as params. A folder becomes its relative path with a trailing slash, so an empty folder still shows up. A file becomes its relative path, the mark " (read-only)" when IsReadOnly says so, then a colon, a space and its text. Plain strings keep the expected lists short and make a failed Assert.Equal readable without further formatting.

Paths need some care. I build each relative path from Path.GetFileName and a prefix joined with a forward slash, rather than cutting the root off a full path. That way the expected strings do not depend on the platform's separator. The order in which the file system returns entries is not something a test should rely on either, so ListTree sorts with StringComparer.Ordinal and AssertTree sorts the expected entries the same way. An ordinal sort also avoids any influence from the current culture.

The listing reads every file as text, which suits these tests because they write short strings. A file that another handle has locked exclusively cannot be read this way, so AssertTree does not belong inside a block that holds such a lock, and none of the tests I extend here does that. If the listed folder itself is missing, Directory.GetFiles throws and the test fails, which is the outcome I want.

A helper that other tests trust needs a case of its own. ListTree_NamesFoldersContentsAndReadOnlyFiles builds a tree with an empty file, an empty folder and a nested read-only file, and expects "a.txt: ", "empty/", "sub/" and "sub/b.txt (read-only): b" in that order. It then clears the attribute and passes the entries to AssertTree in a different order. That pins the format, the read-only mark and the independence from argument order.

A complete listing is worth more when there is something nearby to damage. In the overwrite test I add src/b.txt beside the source and dest/keep.txt beside the copy. After the refused copy the listing must show dest/a.txt with "old", and after the accepted one with "new". In both cases b.txt must stay in src only, and keep.txt must still hold "keep".

The attribute test needs two neighbours, because it goes in two directions. With the mask "+r" the danger is that a writable neighbour becomes read-only, and with the reset flag and "-a" the danger is that a read-only neighbour becomes writable. I therefore put open.txt and a read-only sealed.txt next to the copy and list the folder after each call. Only the entry for a.txt may change between the two listings. I set sealed.txt back to Normal at the end, since on some platforms a recursive delete refuses read-only files and the cleanup probably uses one.

For the folder copy I list the source tree as well as the destination. The source must keep its read-only b.txt, which the present check on source already expects, and must gain nothing. I also list the destination again after the call with the missing source folder. That call throws DirectoryNotFoundException, and it probably does so before touching anything, so the earlier result should still be there in full.

Forced deletion gets a keep.txt beside the read-only file and a dir2 folder beside the nested one. The name dir2 begins with dir on purpose, so a delete that matched by prefix instead of by exact path would be caught. After the first delete only keep.txt may remain, and after the second only keep.txt, dir2 and its file.

For the empty-folder cleanup, I first list what is left under root after the present checks. Then I add a folder that holds only a zero-length file and an empty folder outside root, and call the method a second time. A zero-length file is still a file, so its folder should stay, and a folder beside root is outside the call's reach. The implementation probably counts files rather than bytes, and this case keeps it that way.

Every present assertion stays, even where the listing overlaps it, because a named check gives a more direct failure for the main behaviour. Nothing outside the test class is affected, and no new using line is needed because System.Linq is already used here for Select, Concat and ToArray. I leave the tests for streams, encodings and sizes alone, since a folder listing adds nothing to what they verify.

@@ -3,7 +3,9 @@
  * files on disk. The constructor creates a new folder under the temp path and Dispose deletes it
  * with all its contents. xUnit creates one instance per test, so each test works in its own
  * folder. NewFile creates any missing parent folders before writing, so tests can pass nested
- * relative paths. The tests cover copying with overwrite and attribute masks, forced deletion,
+ * relative paths. AssertTree compares everything under a folder with the expected entries, so a
+ * test also fails on an entry that is extra, missing or changed. The tests cover copying with
+ * overwrite and attribute masks, forced deletion,
  * free file names, in-use checks, BOM detection, size parsing, stream copying and Aves text
  * encodings.
  */
@@ -50,6 +52,51 @@
 			return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
 		}
 
+		/// <summary>
+		/// Lists everything under a folder at any depth, in ordinal order. A folder gives "sub/", a
+		/// file gives "sub/b.txt: content", and a read-only file "sub/b.txt (read-only): content".
+		/// The separator is always "/", whatever the platform.
+		/// </summary>
+		private static string[] ListTree(string folder, string prefix)
+		{
+			string[] files = Directory.GetFiles(folder)
+				.Select(file => prefix + Path.GetFileName(file) + (IsReadOnly(file) ? " (read-only)" : "") + ": " + File.ReadAllText(file))
+				.ToArray();
+			string[] subFolders = Directory.GetDirectories(folder)
+				.SelectMany(subFolder =>
+				{
+					string name = prefix + Path.GetFileName(subFolder) + "/";
+					return new[] { name }.Concat(ListTree(subFolder, name));
+				})
+				.ToArray();
+			return files.Concat(subFolders).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the folder holds exactly the expected entries, written as ListTree gives
+		/// them. The order of the arguments does not matter.
+		/// </summary>
+		private static void AssertTree(string folder, params string[] expected)
+		{
+			Assert.Equal(expected.OrderBy(entry => entry, StringComparer.Ordinal).ToArray(), ListTree(folder, ""));
+		}
+
+		[Fact]
+		public void ListTree_NamesFoldersContentsAndReadOnlyFiles()
+		{
+			string deep = NewFile(@"tree/sub/b.txt", "b");
+			NewFile(@"tree/a.txt", "");
+			string tree = Path.Combine(_Root, "tree");
+			Directory.CreateDirectory(Path.Combine(tree, "empty"));
+			File.SetAttributes(deep, FileAttributes.ReadOnly);
+
+			// Empty files and empty folders have their own entries too.
+			Assert.Equal(new[] { "a.txt: ", "empty/", "sub/", "sub/b.txt (read-only): b" }, ListTree(tree, ""));
+
+			File.SetAttributes(deep, FileAttributes.Normal);
+			AssertTree(tree, "sub/b.txt: b", "sub/", "empty/", "a.txt: ");
+		}
+
 		[Fact]
 		public void CopyTo_CopiesIntoTheFolderAndOverwritesOnlyWhenAsked()
 		{
@@ -65,10 +112,27 @@
 			Assert.Equal("new", File.ReadAllText(copy));
 
 			File.WriteAllText(copy, "old");
+			// The neighbours on both sides are never copied, changed or removed.
+			NewFile(@"src/b.txt", "other");
+			NewFile(@"dest/keep.txt", "keep");
 			Assert.False(FilesUtils.CopyTo(source, destDir, false));
 			Assert.Equal("old", File.ReadAllText(copy));
+			AssertTree(_Root,
+				"dest/",
+				"dest/a.txt: old",
+				"dest/keep.txt: keep",
+				"src/",
+				"src/a.txt: new",
+				"src/b.txt: other");
 			Assert.True(FilesUtils.CopyTo(source, destDir, true));
 			Assert.Equal("new", File.ReadAllText(copy));
+			AssertTree(_Root,
+				"dest/",
+				"dest/a.txt: new",
+				"dest/keep.txt: keep",
+				"src/",
+				"src/a.txt: new",
+				"src/b.txt: other");
 		}
 
 		[Fact]
@@ -86,12 +150,27 @@
 
 			// the mask is applied to the copy; a read-only copy is overwritten
 			File.SetAttributes(source, FileAttributes.Normal);
+			// and the other files of the folder keep their own attributes
+			NewFile(@"dest/open.txt", "o");
+			string readOnlyNeighbour = NewFile(@"dest/sealed.txt", "s");
+			File.SetAttributes(readOnlyNeighbour, FileAttributes.ReadOnly);
 			Assert.True(FilesUtils.CopyTo(source, destDir, false, true, "+r"));
 			Assert.True(IsReadOnly(Path.Combine(destDir, "a.txt")));
 			Assert.False(IsReadOnly(source));
+			AssertTree(destDir,
+				"a.txt (read-only): x",
+				"open.txt: o",
+				"sealed.txt (read-only): s");
 			// With the reset flag also true and the mask "-a", the copy ends up writable again.
 			Assert.True(FilesUtils.CopyTo(source, destDir, false, true, true, "-a"));
 			Assert.False(IsReadOnly(Path.Combine(destDir, "a.txt")));
+			AssertTree(destDir,
+				"a.txt: x",
+				"open.txt: o",
+				"sealed.txt (read-only): s");
+
+			// leave nothing read-only behind for the cleanup
+			File.SetAttributes(readOnlyNeighbour, FileAttributes.Normal);
 		}
 
 		[Fact]
@@ -111,8 +190,17 @@
 			Assert.Equal("b", File.ReadAllText(copy));
 			Assert.False(IsReadOnly(copy));
 			Assert.True(IsReadOnly(source));
-			// Copying a source folder that does not exist throws DirectoryNotFoundException.
+			// The destination holds the copied tree and nothing else, and the source is as before.
+			string[] copied = { "tree/", "tree/a.txt: a", "tree/sub/", "tree/sub/b.txt: b" };
+			AssertTree(dest, copied);
+			AssertTree(Path.Combine(_Root, "tree"),
+				"a.txt: a",
+				"sub/",
+				"sub/b.txt (read-only): b");
+			// Copying a source folder that does not exist throws DirectoryNotFoundException and
+			// leaves the destination alone.
 			Assert.Throws<DirectoryNotFoundException>(() => DirectoriesUtils.Copy(Path.Combine(_Root, "none"), dest, true, false));
+			AssertTree(dest, copied);
 		}
 
 		[Fact]
@@ -120,8 +208,13 @@
 		{
 			string file = NewFile("ro.txt", "x");
 			File.SetAttributes(file, FileAttributes.ReadOnly);
+			NewFile("keep.txt", "k");
 			Assert.True(FilesUtils.TryToDelete(file, true));
 			Assert.False(File.Exists(file));
+			AssertTree(_Root, "keep.txt: k");
+
+			// The name of the neighbour folder starts with the name of the deleted one.
+			NewFile(@"dir2/d.txt", "d");
 
 			string deep = NewFile(@"dir/sub/c.txt", "x");
 			File.SetAttributes(deep, FileAttributes.ReadOnly);
@@ -129,6 +222,7 @@
 			// read-only.
 			Assert.True(DirectoriesUtils.TryToDelete(Path.Combine(_Root, "dir"), true, true));
 			Assert.False(Directory.Exists(Path.Combine(_Root, "dir")));
+			AssertTree(_Root, "dir2/", "dir2/d.txt: d", "keep.txt: k");
 		}
 
 		[Fact]
@@ -146,6 +240,20 @@
 			Assert.False(Directory.Exists(Path.Combine(root, "empty")));
 			Assert.False(Directory.Exists(Path.Combine(root, "full", "empty")));
 			Assert.True(File.Exists(Path.Combine(root, "full", "f.txt")));
+			AssertTree(root, "full/", "full/f.txt: x");
+
+			// A zero-length file is enough to keep its folder, and an empty folder beside the
+			// root is out of reach.
+			NewFile(@"r/zero/z.txt", "");
+			Directory.CreateDirectory(Path.Combine(_Root, "beside"));
+			DirectoriesUtils.TryDeleteEmptiesSubDirectories(root);
+			AssertTree(_Root,
+				"beside/",
+				"r/",
+				"r/full/",
+				"r/full/f.txt: x",
+				"r/zero/",
+				"r/zero/z.txt: ");
 			// A path of only whitespace throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => DirectoriesUtils.TryDeleteEmptiesSubDirectories(" "));
 		}
